Only skeletons can be placed under a parent object today. Checkpoints, level teleporters, player enter triggers and zombies always land at the scene root, so a level built from these helpers ends up with a flat hierarchy. Related objects, such as the zombies, trigger and checkpoint of one area, cannot be grouped under a section object to keep them together or to switch them on and off as a unit. These helpers should accept a parent the way the skeleton helper already does. Every existing call must keep compiling and keep producing root-level objects exactly as now.

The Make methods in CommonScene are how a level script places its interactive pieces, and they are inconsistent about where the pieces go. MakeSkeleton takes a GameObject parent and passes it to Obj, and its comment says a null parent places the skeleton at the scene root. MakeCheckpoint, MakeTeleporter, MakePlayerEnterEvent and MakeZombie hard-code null as the parent in their Obj calls. Those objects therefore always become scene roots, whatever the caller wants.

That is a real gap for building levels. A section of a level usually has a trigger that starts an encounter, a few zombies waiting for that trigger, and perhaps a checkpoint or a teleporter nearby. With skeletons only, a level script can put the skeletons under a section object, but the rest of the section's pieces scatter across the root. Disabling a whole area or reading the hierarchy in the editor then becomes awkward. The fix belongs here, because these helpers are the only place where the parent is chosen.

The cause is simple. Each of the four methods builds its root with Obj(name, null, x, y, ...). MakeCheckpoint passes GameAssets.Interactable, MakeTeleporter passes GameAssets.Interactable, MakePlayerEnterEvent passes GameAssets.Trigger, and MakeZombie passes no layer. Obj already takes a parent in that slot, as the Health and Detector children and MakeSkeleton show. Nothing beyond that one argument stops these objects from being parented.

I see two ways to expose the parent. One is an optional trailing parameter, GameObject parent = null, on each method. The other is an overload that takes the parent and a thin old signature that delegates to it with null. The file uses no optional parameters anywhere, and MakeSkeleton puts its parent right after the name, before the coordinates. So I take overloads with the parent in the same position: MakeCheckpoint(a, name, parent, id, x, y), MakeTeleporter(name, parent, x, y, ...), MakePlayerEnterEvent(name, parent, x, y, radius) and MakeZombie(a, name, parent, x, y, info, waitForTrigger). A level script that mixes skeletons and zombies then reads the same way for both. The old signatures stay and simply forward null, so every existing call binds to exactly the code it binds to now.

I have to check that the overloads cannot be confused with each other. The old MakeCheckpoint has five parameters and the new one six, and an int id can never bind to a GameObject. The same holds for the other three: the delegating calls pass one more argument than the old signature accepts, so only the new overload fits, even with a literal null in the parent slot. A caller that passes null for the parent gets the scene-root behaviour explicitly, which matches the comment on MakeSkeleton.

Take an example. Today MakeCheckpoint(a, "Checkpoint2", 2, 10f, -4f) builds Obj("Checkpoint2", null, 10f, -4f, GameAssets.Interactable). It adds the 0.6 circle, the Activatable on the root and the Flame child carrying the Checkpoint, and returns that Checkpoint. With the new lines the same call forwards to MakeCheckpoint(a, "Checkpoint2", null, 2, 10f, -4f). That builds the identical object at the scene root. Calling MakeCheckpoint(a, "Checkpoint2", section, 2, 10f, -4f) instead makes the root a child of section, and the SpawnPos, Flame and sound children come along under it.

A second example is a zombie. MakeZombie(a, "Zombie1", 3f, 7f, info, true) today makes its root with Obj("Zombie1", null, 3f, 7f). It then runs MakeActor and Ai, disables both colliders and returns the ZombieActor with waitForTrigger true. The new overload MakeZombie(a, "Zombie1", section, 3f, 7f, info, true) does the same, except that the root is made under section. MakeActor, Ai, the collider handling and the slashAction assignment follow the root line unchanged, so everything built on the root is identical.

The parent is passed to Obj in exactly the slot MakeSkeleton already uses. How x and y are read relative to a parent is therefore whatever Obj already does for skeletons. I make no new claim about it, and the doc comments only say the behaviour matches MakeSkeleton. Level scripts that already place skeletons under a section object will get the same placement for the other pieces.

There are edge cases. A parent that is inactive when the scene starts keeps its children inactive too. A checkpoint under a disabled section will not respond to activation until the section is enabled. A PlayerEnterEvent under it will not fire, and a zombie under it will not run its AI. That is probably the point of grouping, but it is the caller's choice, and the existing root-level calls never meet it. Checkpoints are probably looked up elsewhere by their checkPointId for respawning. If that lookup only finds active objects, a checkpoint under an inactive section would not be found, so this still has to be checked before a level relies on it. The PlayerEnterEvent keeps its own Rigidbody2D, so parenting it under a plain section object does not merge it into another body.

Layers are untouched. The checkpoint and teleporter roots stay on Interactable, the enter trigger stays on Trigger, and the zombie root is still put on ObstacleCollider by MakeActor. The collision pairs that RegisterLayers enables apply exactly as before. Parenting changes only the transform hierarchy.

Player and Cameras stay as they are. The player is a single object that the camera follows from its Start and that the level info and UI work with. Grouping it under a level section has no use and would risk it being disabled with that section. The cameras and screen effects are scene-wide by nature. MakeSkeleton already has its parent and needs nothing new. Its comment about a null parent remains accurate and now describes the shared convention.

The header comment names the Make methods as placing one piece each. I add one sentence there saying that the methods that place level objects can put them under a parent or at the scene root, so a reader learns the convention before reaching the individual methods. Each new overload gets a short comment pointing at MakeSkeleton's handling of the parent. The existing body comments on the checkpoint, teleporter and enter event stay attached to the code they describe, which is now the body of the parent-taking overload.

A test should pin down two things for each of the four helpers. The old signature must still produce an object whose transform has no parent, with the same name, layer, components and return value as before. That means the Checkpoint on the Flame child, the LevelTeleporter on the root, the Activatable rather than the PlayerEnterEvent, and the ZombieActor with its slashAction set. The new signature must produce an object whose transform parent is the given object, with the same children and layers. For MakePlayerEnterEvent, the returned Activatable should still have triggersPlayerLookFeedback false, whether or not a parent is given.

@@ -3,6 +3,9 @@
  * chained Set calls and taking shared ScriptableObjects and prefabs from a GameAssets instance.
  * LevelBase is the entry point for a playable level: it creates the managers, then the HUD, then
  * the level info, fog and rain. Player, Cameras and the Make methods each place one piece.
+ * The Make methods that place level objects can put them under a parent object, such as the root
+ * of one level section, or at the scene root when the parent is null; the overloads without a
+ * parent keep placing them at the scene root.
  * MakeActor is the common core that Player, MakeSkeleton and MakeZombie extend, and Ai and Attack
  * add child objects to an actor root. Layer numbers come from the GameAssets constants, so which
  * objects collide follows the pairs that RegisterLayers enables.
@@ -323,11 +326,18 @@
 
     public static Checkpoint MakeCheckpoint(GameAssets a, string name, int id, float x, float y)
     {
+        return MakeCheckpoint(a, name, null, id, x, y);
+    }
+
+    // As above, but the checkpoint root is made under parent, which may be null for the scene
+    // root, in the same way MakeSkeleton takes its parent.
+    public static Checkpoint MakeCheckpoint(GameAssets a, string name, GameObject parent, int id, float x, float y)
+    {
         // The root is on the Interactable layer with a 0.6 circle, so the player's interact
         // feedback and friendly projectiles can reach it. The Checkpoint component and its
         // animator live on the Flame child, while the Activatable stays on the root; the listener
         // registered at the end links the two. The spawn point is 1 unit below the root.
-        GameObject root = Obj(name, null, x, y, GameAssets.Interactable);
+        GameObject root = Obj(name, parent, x, y, GameAssets.Interactable);
         Circle(root, 0.6f);
         Activatable activatable = root.AddComponent<Activatable>();
         GameObject flame = Obj("Flame", root);
@@ -342,10 +352,17 @@
 
     public static LevelTeleporter MakeTeleporter(string name, float x, float y, int id, SceneReference target, int targetId, Item neededItem, Dialogue noItemDialogue)
     {
+        return MakeTeleporter(name, null, x, y, id, target, targetId, neededItem, noItemDialogue);
+    }
+
+    // As above, but the teleporter root is made under parent, which may be null for the scene
+    // root, in the same way MakeSkeleton takes its parent.
+    public static LevelTeleporter MakeTeleporter(string name, GameObject parent, float x, float y, int id, SceneReference target, int targetId, Item neededItem, Dialogue noItemDialogue)
+    {
         // Unlike a checkpoint, everything sits on the root: the Interactable layer, a 0.8 circle,
         // sprite, animator and Activatable. id and targetId are stored as teleporterId and
         // targetTeleporterId, and the spawn point is 1.5 below the root.
-        GameObject root = Obj(name, null, x, y, GameAssets.Interactable);
+        GameObject root = Obj(name, parent, x, y, GameAssets.Interactable);
         Circle(root, 0.8f);
         SpriteOn(root);
         Activatable activatable = root.AddComponent<Activatable>();
@@ -356,11 +373,18 @@
 
     public static Activatable MakePlayerEnterEvent(string name, float x, float y, float radius)
     {
+        return MakePlayerEnterEvent(name, null, x, y, radius);
+    }
+
+    // As above, but the trigger root is made under parent, which may be null for the scene root,
+    // in the same way MakeSkeleton takes its parent.
+    public static Activatable MakePlayerEnterEvent(string name, GameObject parent, float x, float y, float radius)
+    {
         // It is on the Trigger layer, which RegisterLayers lets meet only ObstacleCollider, so
         // only actor roots and the player's interact feedback can touch it. It has its own
         // Rigidbody2D and, unlike checkpoints, does not trigger the player look feedback. It
         // returns the Activatable, not the PlayerEnterEvent.
-        GameObject root = Obj(name, null, x, y, GameAssets.Trigger);
+        GameObject root = Obj(name, parent, x, y, GameAssets.Trigger);
         Circle(root, radius);
         root.AddComponent<Rigidbody2D>();
         Activatable activatable = root.AddComponent<Activatable>().Set("triggersPlayerLookFeedback", false);
@@ -393,7 +417,14 @@
 
     public static ZombieActor MakeZombie(GameAssets a, string name, float x, float y, ActorInfo info, bool waitForTrigger)
     {
-        GameObject root = Obj(name, null, x, y);
+        return MakeZombie(a, name, null, x, y, info, waitForTrigger);
+    }
+
+    // As above, but the zombie root is made under parent, which may be null for the scene root,
+    // in the same way MakeSkeleton takes its parent.
+    public static ZombieActor MakeZombie(GameAssets a, string name, GameObject parent, float x, float y, ActorInfo info, bool waitForTrigger)
+    {
+        GameObject root = Obj(name, parent, x, y);
         // Zombies use the hidden actor controller, the one whose state list starts with Hidden
         // rather than Idle.
         Actor actor = MakeActor(root, info, GameAssets.Hostile, a.hiddenActorController, Actor.OnDeathBehavior.DeathAnimation);
